The encounter tests name rules that they only half check. No case shows the per-turn limit dropping a card, and the random replacement chance is tried only at 0 and 100. Reach terrain is checked only on totem nodes, with nothing to show that other encounters get different terrain. The real battle counts terrain cards but never compares them with the start condition it should reproduce. Each rule should be pinned on both sides, across the whole seed sweep where randomness matters, so that a regression in encounter building fails here. No existing check may be weakened.

These tests are meant to pin how encounters are built, but several of them would still pass with half of the rule broken. The clearest case is the limitation theory. Its name says cards are dropped when queued too often this turn or this game, yet its only per-turn case has limit 2 and expects the Stoat to stay. A per-turn limitation that did nothing at all would satisfy that.

The call in that theory passes one Stoat as queued this turn and one Stoat in an earlier turn. With a per-game limit of 2 the Stoat is expected to go, and with 3 it stays, so a card is dropped once its count reaches the limit. Applied per turn, the count is 1, so limit 1 should drop it where limit 2 does not. One more data row with limit 1 and false is enough, and the Wolf assertion then covers that case too.

The random replacement theory has a similar hole. It builds one plan per case, with chance 100 expecting Bee and chance 0 expecting Stoat. An implementation that treated any positive chance as certain would pass both, although the name calls the value a percentage. It also looks at whatever single seed the save happens to hold, so an off-by-one at either end that shows only on rare rolls would most likely slip through.

I want that theory to count Bees over the whole sweep and compare the count with a range. Chance 100 must give 40 Bees out of 40, chance 0 must give none, and chance 50 must give between 1 and 39. Under the present assertions a chance of 50 cannot even be written down, because there is only one expected name. With a range, the two extremes become stricter than before and the middle becomes expressible.

I considered asking for something close to 20 Bees at chance 50. That would tie the test to how evenly the generator spreads over forty consecutive seeds, which is not the rule being tested. Requiring both cards to appear is enough to tell a percentage from a switch. I also require that each first turn holds exactly one card and that it is either Bee or Stoat, so a lost or unexpected card cannot hide inside the count.

This makes a third test that sweeps seeds, and the new terrain test below is a fourth. Two loops already repeat the same header with a literal 40 and the same assignment to the save's seed. I prefer one small iterator that sets the seed and yields it, with the count as a constant that the data rows can also use. Because the seed is assigned just before each yield, the body of every foreach runs with its own seed in place, exactly as the hand-written loops do now.

The map node test has a subtler weakness. It finds a seed that puts terrain on both sides, builds a scene from it, and then asserts only that each side of the board holds one terrain card. The comment above says the same start condition is reproduced, but a board with a different terrain card in a different column would pass. If the first such seed puts player terrain in column 2, today's checks are just as happy to find it in column 0.

So I keep the two rows from the chosen seed and compare the column and the card name on the board. Each kept row holds exactly one card: the loop bounds each side at one, and the seed is kept only when the two counts add up to two. That makes a single index per side sufficient. I compare names rather than references, because the board may well hold copies of the card infos. I keep the rows as card arrays rather than the whole start condition, since those are the only parts the comparison needs.

While in that loop, I also want each card in the start rows to carry the Terrain trait. At present the trait is checked only on the board, for one seed, while the sweep merely counts non-null entries. A stray non-terrain card in any other seed would be counted as terrain and go unnoticed. The existing range and column checks stay as they are.

The difficulty theory uses a blueprint with a single Stoat that becomes a Grizzly at requirement 5, and its comment says node difficulty 4 reaches that while 3 does not. For whole numbers this means the run contributes exactly 1, so node difficulty 4 amounts to 5. A first turn with one card cannot show whether reaching a requirement swaps only the card that carries it, or whether one card's requirement leaks into its neighbours.

A plan with three cards settles that. I queue a plain Wolf, a Stoat with requirement 5 and a Stoat with requirement 6, all at node difficulty 4. The expected names are Wolf, Grizzly, Stoat, in that order. Replacing everything would turn the last Stoat into a Grizzly, and a strict comparison would leave the middle one a Stoat. Both tests need the same swapping card, so a small factory taking the requirement replaces the initializer in the existing test, with identical values for 5.

The flyer test ties two rules together. It uses a totem node with Bird dominant and checks both the totem and the Reach terrain. If Reach terrain were wrongly linked to totem nodes, it would pass. It would also pass if player terrain always had Reach, whatever the encounter. The fix is a contrast on an ordinary battle node, once with Bird dominant and once with no dominant tribe.

For that contrast I collect all player-side terrain over the sweep and require that there is some. With Bird dominant every collected card must have Reach. Without it at least one must lack Reach. Comparing the flag with whether all of them have Reach expresses both halves in one assertion, and the non-empty check matters because that question is trivially true of an empty list. The opponent on such a node must never be the totem type. The second half assumes the current region offers player terrain without Reach, which is probably so but has to be confirmed when the tests run.

I leave out one case the replacement theory's name hints at, a replacement that is still locked. The setup marks Flying as learned, and what exactly makes Bee count as unlocked depends on progression rules I would have to check first. A guess there would pin the wrong thing. Everything else follows from rules these tests already state, and the opening comment should say that the sweep must also meet the outcomes that vary, since that is now part of what it promises.

@@ -4,7 +4,8 @@
  * encounters, and EncounterLimitation filtering the card pool. Blueprint makes a two-turn
  * blueprint with the given cards queued on the first turn and nothing on the second, so the
  * opponent's turn plan can be checked exactly. Tests that depend on randomness sweep the save's
- * random seed over 40 values and assert each result.
+ * random seed over 40 values and assert each result. Where the outcome varies with the seed, the
+ * sweep must also meet the outcomes the rule allows, so a rule that never applies is caught.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -33,18 +34,46 @@
             return System.Array.FindAll(row, c => c != null).Length;
         }
 
+        private const int SeedCount = 40;
+
+        /// <summary>
+        /// Sets the save's random seed to each value of the sweep in turn and yields that value.
+        /// </summary>
+        private static IEnumerable<int> SweepSeeds()
+        {
+            for (int seed = 0; seed < SeedCount; seed++)
+            {
+                SaveManager.SaveFile.randomSeed = seed;
+                yield return seed;
+            }
+        }
+
+        private static EncounterBlueprintData.CardBlueprint StoatBecomingGrizzly(int requirement)
+        {
+            return new EncounterBlueprintData.CardBlueprint
+            {
+                card = CardLoader.GetCardByName("Stoat"),
+                difficultyReplace = true,
+                difficultyReq = requirement,
+                replacement = CardLoader.GetCardByName("Grizzly")
+            };
+        }
+
         [Fact]
         public void MapNodeBattleStartsWithTerrainThatNeverFacesOtherTerrain()
         {
             BattleScene.SetDeck("Stoat", "Stoat", "Stoat", "Stoat");
             CardBattleNodeData node = new CardBattleNodeData { difficulty = 1 };
             int withTerrain = -1;
+            CardInfo[] playerTerrain = null;
+            CardInfo[] opponentTerrain = null;
             // Each seed gives at most one terrain card per side, and no column ever holds terrain
             // on both sides.
-            for (int seed = 0; seed < 40; seed++)
-            {
-                SaveManager.SaveFile.randomSeed = seed;
+            foreach (int seed in SweepSeeds())
+            {
                 EncounterData.StartCondition terrain = EncounterBuilder.Build(node).startConditions[0];
+                Assert.DoesNotContain(terrain.cardsInPlayerSlots, c => c != null && !c.HasTrait(Trait.Terrain));
+                Assert.DoesNotContain(terrain.cardsInOpponentSlots, c => c != null && !c.HasTrait(Trait.Terrain));
                 int player = TerrainCount(terrain.cardsInPlayerSlots);
                 int opponent = TerrainCount(terrain.cardsInOpponentSlots);
                 Assert.InRange(player, 0, 1);
@@ -58,6 +87,8 @@
                 if (player + opponent == 2 && withTerrain < 0)
                 {
                     withTerrain = seed;
+                    playerTerrain = terrain.cardsInPlayerSlots;
+                    opponentTerrain = terrain.cardsInOpponentSlots;
                 }
             }
             Assert.True(withTerrain >= 0);
@@ -70,6 +101,13 @@
 
             Assert.Single(scene.PlayerSlots.FindAll(s => s.Card != null && s.Card.Info.HasTrait(Trait.Terrain)));
             Assert.Single(scene.OpponentSlots.FindAll(s => s.Card != null && s.Card.Info.HasTrait(Trait.Terrain)));
+            // Each side shows the very card of the start condition, in the same column.
+            int playerColumn = System.Array.FindIndex(playerTerrain, c => c != null);
+            int opponentColumn = System.Array.FindIndex(opponentTerrain, c => c != null);
+            Assert.Equal(playerColumn, scene.PlayerSlots.FindIndex(s => s.Card != null && s.Card.Info.HasTrait(Trait.Terrain)));
+            Assert.Equal(opponentColumn, scene.OpponentSlots.FindIndex(s => s.Card != null && s.Card.Info.HasTrait(Trait.Terrain)));
+            Assert.Equal(playerTerrain[playerColumn].name, scene.PlayerSlots[playerColumn].Card.Info.name);
+            Assert.Equal(opponentTerrain[opponentColumn].name, scene.OpponentSlots[opponentColumn].Card.Info.name);
             // This node has no blueprint, so the opponent must use the first encounter of the
             // current map region.
             Assert.Same(RunState.CurrentMapRegion.encounters[0], scene.Turns.Opponent.Blueprint);
@@ -81,13 +119,7 @@
         [InlineData(4, "Grizzly")]
         public void CardsAreSwappedOnceNodeAndRunDifficultyReachTheirRequirement(int nodeDifficulty, string queued)
         {
-            EncounterBlueprintData blueprint = Blueprint(new EncounterBlueprintData.CardBlueprint
-            {
-                card = CardLoader.GetCardByName("Stoat"),
-                difficultyReplace = true,
-                difficultyReq = 5,
-                replacement = CardLoader.GetCardByName("Grizzly")
-            });
+            EncounterBlueprintData blueprint = Blueprint(StoatBecomingGrizzly(5));
             // The Stoat is replaced when difficulty reaches 5. The cases expect node difficulty 4,
             // but not 3, to get there once the run's difficulty is included.
             CardBattleNodeData node = new CardBattleNodeData { difficulty = nodeDifficulty, blueprint = blueprint };
@@ -100,10 +132,27 @@
             Assert.Empty(encounter.startConditions);
         }
 
-        [Theory]
-        [InlineData(100, "Bee")]
-        [InlineData(0, "Stoat")]
-        public void RandomReplaceChanceIsAPercentageOverUnlockedReplacements(int chance, string expected)
+        [Fact]
+        public void ReachingARequirementSwapsOnlyTheCardThatCarriesIt()
+        {
+            // Node difficulty 4 comes to exactly 5 with the run's difficulty, so the requirement
+            // of 5 is met and the requirement of 6 is not.
+            EncounterBlueprintData blueprint = Blueprint(
+                new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Wolf") },
+                StoatBecomingGrizzly(5),
+                StoatBecomingGrizzly(6));
+            CardBattleNodeData node = new CardBattleNodeData { difficulty = 4, blueprint = blueprint };
+
+            List<CardInfo> firstTurn = EncounterBuilder.Build(node, true).opponentTurnPlan[0];
+
+            Assert.Equal(new List<string> { "Wolf", "Grizzly", "Stoat" }, firstTurn.ConvertAll(c => c.name));
+        }
+
+        [Theory]
+        [InlineData(100, SeedCount, SeedCount)]
+        [InlineData(50, 1, SeedCount - 1)]
+        [InlineData(0, 0, 0)]
+        public void RandomReplaceChanceIsAPercentageOverUnlockedReplacements(int chance, int minBees, int maxBees)
         {
             EncounterBlueprintData blueprint = Blueprint(new EncounterBlueprintData.CardBlueprint
             {
@@ -115,9 +164,20 @@
             // replacement.
             ProgressionData.SetAbilityLearned(Ability.Flying);
 
-            List<List<CardInfo>> plan = EncounterBuilder.BuildOpponentTurnPlan(blueprint, 0);
-
-            Assert.Equal(expected, plan[0][0].name);
+            int bees = 0;
+            foreach (int seed in SweepSeeds())
+            {
+                List<List<CardInfo>> plan = EncounterBuilder.BuildOpponentTurnPlan(blueprint, 0);
+                string queued = Assert.Single(plan[0]).name;
+                Assert.True(queued == "Bee" || queued == "Stoat");
+                if (queued == "Bee")
+                {
+                    bees++;
+                }
+            }
+
+            // 100 and 0 hold for every seed, while a chance in between must give both cards.
+            Assert.InRange(bees, minBees, maxBees);
         }
 
         [Fact]
@@ -128,9 +188,8 @@
             // A totem node whose blueprint has Bird as a dominant tribe.
             TotemBattleNodeData node = new TotemBattleNodeData { difficulty = 5, blueprint = blueprint };
             bool sawPlayerTerrain = false;
-            for (int seed = 0; seed < 40; seed++)
-            {
-                SaveManager.SaveFile.randomSeed = seed;
+            foreach (int seed in SweepSeeds())
+            {
                 EncounterData encounter = EncounterBuilder.Build(node);
                 // Every seed must give a totem opponent with a Bird top piece.
                 Assert.Equal(Opponent.Type.Totem, encounter.opponentType);
@@ -148,8 +207,32 @@
             }
             Assert.True(sawPlayerTerrain);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OrdinaryNodesLimitPlayerTerrainToReachOnlyForFlyers(bool flyers)
+        {
+            EncounterBlueprintData blueprint = Blueprint();
+            if (flyers)
+            {
+                blueprint.dominantTribes.Add(Tribe.Bird);
+            }
+            CardBattleNodeData node = new CardBattleNodeData { difficulty = 5, blueprint = blueprint };
+            List<CardInfo> placed = new List<CardInfo>();
+            foreach (int seed in SweepSeeds())
+            {
+                EncounterData encounter = EncounterBuilder.Build(node);
+                Assert.NotEqual(Opponent.Type.Totem, encounter.opponentType);
+                placed.AddRange(System.Array.FindAll(encounter.startConditions[0].cardsInPlayerSlots, c => c != null));
+            }
+            Assert.NotEmpty(placed);
+            // Without flyers, at least one seed must place terrain that lacks Reach.
+            Assert.Equal(flyers, placed.TrueForAll(c => c.HasAbility(Ability.Reach)));
+        }
     
         [Theory]
+        [InlineData(EncounterLimitation.Type.QueuedPerTurn, 1, false)]
         [InlineData(EncounterLimitation.Type.QueuedPerTurn, 2, true)]
         [InlineData(EncounterLimitation.Type.QueuedPerGame, 2, false)]
         [InlineData(EncounterLimitation.Type.QueuedPerGame, 3, true)]
